The monster layer's spawn logic is one long if/else chain of string comparisons. Each branch repeats the same spawn-and-parent code and differs only in prefab index, offset and, sometimes, a level check. Reading off which id spawns what on which level means tracing nested conditions, and a new id or level variant means copying another block. The mapping should be a single ordered table that can be read at a glance and extended by adding one row. Every existing id must still spawn the same prefab at the same position on the same levels.

CreateMonster first skips the id "0". For any other id it sets the shared scratch position _pos from the row and column, then walks an if/else chain over the monster-layer id string. Most branches do the same two things: spawn DataController.Instance.MonstersPrefab at some index at _pos, sometimes plus a fixed offset, and parent the result under this transform. The branches for "1" and "3" spawn only when lv is 8 or 4 and do nothing on other levels. The "25" branch splits on lv != 12 and picks index 14 or index 10, both with the offset (0.3, 0.5). Ids that match no branch fall off the end and spawn nothing.

The behaviour itself is fine. The shape is the problem. Two dozen near-identical blocks hide the information that actually varies: the id, the prefab index, the offset and the level restriction. To learn what id "25" does on level 12 you have to find its branch among inconsistently formatted else-ifs and read an inverted condition. Adding a monster means duplicating a block and hoping the index and offset are edited correctly. The spawn code is also repeated in every branch, so any change to how a monster is placed would have to be made twenty-odd times.

I want the mapping expressed as data. Each row holds an id, an optional set of levels, a prefab index and an x/y offset. One short loop does the single spawn-and-parent step for the first row that matches the id and the current lv. The row type is a small private struct with a Matches method. Levels set to null means every level, and otherwise the current level must appear in the array. Array.IndexOf is enough for that, and System is already imported, so no new import is needed.

First match wins, and that rule is what keeps the level-dependent ids exact. For "25" I put the row restricted to level 12 with index 10 first, then an unrestricted row with index 14. On level 12 the first row matches. On any other level the first row is skipped and the second one fires. That reproduces lv != 12 choosing 14. Ids "1" and "3" get only their restricted rows, so on other levels no row matches and nothing spawns, as before. Unknown ids still spawn nothing, because the loop simply finds no row. A test should cover "25" on level 12 and on some other level, "1" on level 8 and on level 5, and "3" on level 4 and on level 8. On level 8, "3" must spawn no monster; the item layer handles its own "3" separately.

I considered a dictionary keyed by id. An id can carry more than one row whose order matters, so the dictionary would have to hold ordered lists. That adds structure without making the table easier to read. A linear scan over about two dozen rows per non-empty monster cell costs nothing next to the Spawn call itself, and it keeps the table as one flat, ordered list that mirrors the old chain. I also considered moving the mapping into the map JSON. That would change the stored map format the Resources assets rely on, so the mapping stays in code.

The rows keep reading lv rather than the level argument of LoadMap, the same as the old branches. MenuController sets GameController.Instance.lv before it calls LoadMap, so level-specific monsters already follow menu choices. Switching the source of the level would be a separate behaviour change that nobody is asking for here.

Offsets are stored as a Vector2 built from the two floats in the row constructor. The spawn position is _pos plus that offset. For rows with no offset, _pos plus a zero vector is exactly _pos. So the Spawn call receives the same Vector2 values as today, including the odd ones: (0, -0.05) for "24", (0, 0.2) for "21" and (0, 0.1) for "31".

Take id "25" at row 3, column 5. Under the present chain, _pos becomes (2.8, -1.68). On level 12 the else branch spawns MonstersPrefab[10] at about (3.1, -1.18). On level 7 the lv != 12 branch spawns MonstersPrefab[14] at the same point. Under the table, the first "25" row matches on level 12 and spawns index 10 at _pos plus (0.3, 0.5). On level 7 that row fails its level check, the next "25" row matches, and index 14 spawns at the same point. Both results are identical.

Take id "1" at row 0, column 0. Today on level 8 it spawns MonstersPrefab[12] at (0, 0.4). On level 5 the inner lv == 8 test fails and nothing happens. With the table, the only "1" row is limited to level 8. It spawns index 12 at (0, 0.4) on level 8, and on level 5 the loop ends with no spawn.

The table order follows the old chain order. It only matters among rows that share an id, but keeping the order makes it easy to check each row against the old branch it replaces. I keep one row per line with the level array written inline, so the table reads like a lookup sheet. The comment about the 0.4 lift for "1" moves into the table's summary in spirit: the offset is visible in the row, and the summary explains that offsets are added to the cell position.

The summary on CreateMonster currently describes branches, which will no longer exist. I rewrite it to point at the table and state the first-match rule, the "0" guard and the fact that ids with no row spawn nothing. The level-specific facts, "1" and "3" limited to levels 8 and 4 and "25" switching on level 12, move into the table's own summary, where they sit next to the rows that encode them.

The item layer's switch has the same repetitive shape. However, every item case also assigns a name that other scripts probably look up, and some cases split three or more ways by level. I am limiting this work to monsters, so the row type carries no name. The item switch stays exactly as it is. The monster table can serve as the pattern if items are converted later.

Nothing observable changes for callers. LoadMap still calls CreateMonster with the same arguments. _pos is still set before any spawn, so its value after LoadMap is unchanged. Spawned monsters are still parented under this transform. A MonstersPrefab index that is too large would still throw, but only when a matching row fires, which is exactly when the old branch would have thrown.

@@ -127,10 +127,69 @@
     public Vector2 _pos;
 
     /// <summary>
-    /// Maps a monster-layer id to an index in MonstersPrefab. "0" means empty, and ids with no
-    /// branch spawn nothing. Ids "1" and "3" spawn only on levels 8 and 4, "25" picks index 10 on
-    /// level 12 and 14 on every other level, and some branches add a fixed offset to the cell
+    /// One row of the monster table: the layer id it answers to, the levels it is limited to
+    /// (null for every level), the index in MonstersPrefab and the offset added to the cell
     /// position.
+    /// </summary>
+    private struct MonsterRule
+    {
+        public readonly string Id;
+        public readonly int[] Levels;
+        public readonly int Prefab;
+        public readonly Vector2 Offset;
+
+        public MonsterRule(string id, int[] levels, int prefab, float dx, float dy)
+        {
+            Id = id;
+            Levels = levels;
+            Prefab = prefab;
+            Offset = new Vector2(dx, dy);
+        }
+
+        public bool Matches(string id, int level)
+        {
+            return Id == id && (Levels == null || Array.IndexOf(Levels, level) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Monster-layer ids and what they spawn. Rows are tried from the top and the first match
+    /// wins, so a level-limited row must come before the every-level row of the same id: "25"
+    /// picks index 10 on level 12 and 14 on every other level. Ids "1" and "3" only have rows for
+    /// levels 8 and 4, so they spawn nothing elsewhere. Offsets are added to the cell position,
+    /// so "1" sits 0.4 units above its cell.
+    /// </summary>
+    private static readonly MonsterRule[] MonsterRules =
+    {
+        new MonsterRule("8", null, 0, 0f, 0f),
+        new MonsterRule("9", null, 1, 0f, 0f),
+        new MonsterRule("1", new[] {8}, 12, 0f, 0.4f),
+        new MonsterRule("3", new[] {4}, 9, 0f, -0.4f),
+        new MonsterRule("24", null, 22, 0f, -0.05f),
+        new MonsterRule("12", null, 2, 0f, 0f),
+        new MonsterRule("25", new[] {12}, 10, 0.3f, 0.5f),
+        new MonsterRule("25", null, 14, 0.3f, 0.5f),
+        new MonsterRule("10", null, 3, 0f, 0f),
+        new MonsterRule("14", null, 20, 0f, 0f),
+        new MonsterRule("17", null, 5, 0f, 0f),
+        new MonsterRule("16", null, 4, 0f, 0f),
+        new MonsterRule("18", null, 21, 0f, 0f),
+        new MonsterRule("19", null, 8, 0f, 0f),
+        new MonsterRule("32", null, 11, 0f, 0f),
+        new MonsterRule("5", null, 13, 0f, 0f),
+        new MonsterRule("21", null, 15, 0f, 0.2f),
+        new MonsterRule("22", null, 16, 0f, 0f),
+        new MonsterRule("26", null, 24, 0f, 0f),
+        new MonsterRule("11", null, 17, 0f, 0f),
+        new MonsterRule("30", null, 18, 0f, 0f),
+        new MonsterRule("31", null, 23, 0f, 0.1f),
+        new MonsterRule("33", null, 19, 0f, 0f),
+        new MonsterRule("35", null, 7, 0f, 0f),
+    };
+
+    /// <summary>
+    /// Spawns the first MonsterRules row that matches the monster-layer id and lv. "0" means
+    /// empty, and ids with no matching row spawn nothing.
     /// </summary>
     private void CreateMonster(int r, int c, string id)
     {
@@ -140,127 +199,16 @@
             // gives (2.8, -1.68).
             _pos.y = -r * 0.56f;
             _pos.x = c * 0.56f;
-            if (id == "8")
+            // Only the first matching row spawns, which keeps level-limited rows ahead of the
+            // every-level row of the same id.
+            for (int i = 0; i < MonsterRules.Length; i++)
             {
-                var p = DataController.Instance.MonstersPrefab[0].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "9")
-            {
-                var p = DataController.Instance.MonstersPrefab[1].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if(id=="1")
-            {
-                if (lv == 8)
+                if (MonsterRules[i].Matches(id, lv))
                 {
-                    // The offset is added to the cell position, so this monster sits 0.4 units
-                    // above its cell.
-                    var p = DataController.Instance.MonstersPrefab[12].Spawn(_pos + new Vector2(0f,0.4f));
+                    var p = DataController.Instance.MonstersPrefab[MonsterRules[i].Prefab].Spawn(_pos + MonsterRules[i].Offset);
                     p.transform.SetParent(transform);
+                    break;
                 }
-            }else if (id == "3")
-            {
-                if (lv ==4)
-                {
-                    var p = DataController.Instance.MonstersPrefab[9].Spawn(_pos+new Vector2(0,-0.4f));
-                    p.transform.SetParent(transform);
-                }
-            }
-            else if (id == "24")
-            {
-                var p = DataController.Instance.MonstersPrefab[22].Spawn(_pos + new Vector2(0f, -0.05f));
-                p.transform.SetParent(transform);
-            }else if (id == "12")
-            {
-                var p = DataController.Instance.MonstersPrefab[2].Spawn(_pos);
-                p.transform.SetParent(transform);
-                
-            }else if (id == "25")
-            {
-                // Both branches use the same offset, so only the prefab changes with the level.
-                if (lv != 12)
-                {
-                    var p = DataController.Instance.MonstersPrefab[14].Spawn(_pos + new Vector2(0.3f, 0.5f));
-                    p.transform.SetParent(transform);
-                }
-                else
-                {
-                    var p = DataController.Instance.MonstersPrefab[10].Spawn(_pos + new Vector2(0.3f, 0.5f));
-                    p.transform.SetParent(transform);
-                }
-            }else if (id == "10")
-            {
-                var p = DataController.Instance.MonstersPrefab[3].Spawn(_pos);
-                p.transform.SetParent(transform);
-                
-            }
-            else if (id == "14")
-            {
-                var p = DataController.Instance.MonstersPrefab[20].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "17")
-            {
-                var p = DataController.Instance.MonstersPrefab[5].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "16")
-            {
-                var p = DataController.Instance.MonstersPrefab[4].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "18")
-            {
-                var p = DataController.Instance.MonstersPrefab[21].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "19")
-            {
-                var p = DataController.Instance.MonstersPrefab[8].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "32")
-            {
-                var p = DataController.Instance.MonstersPrefab[11].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "5")
-            {
-                var p = DataController.Instance.MonstersPrefab[13].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "21")
-            {
-                var p = DataController.Instance.MonstersPrefab[15].Spawn(_pos+new Vector2(0f,0.2f));
-                p.transform.SetParent(transform);
-            }
-            else if (id == "22")
-            {
-                var p = DataController.Instance.MonstersPrefab[16].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "26")
-            {
-                var p = DataController.Instance.MonstersPrefab[24].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "11")
-            {
-                var p = DataController.Instance.MonstersPrefab[17].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }
-            else if (id == "30")
-            {
-                var p = DataController.Instance.MonstersPrefab[18].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "31")
-            {
-                var p = DataController.Instance.MonstersPrefab[23].Spawn(_pos+new Vector2(0f,0.1f));
-                p.transform.SetParent(transform);
-            }else if (id == "33")
-            {
-                var p = DataController.Instance.MonstersPrefab[19].Spawn(_pos);
-                p.transform.SetParent(transform);
-            }else if (id == "35")
-            {
-                var p = DataController.Instance.MonstersPrefab[7].Spawn(_pos);
-                p.transform.SetParent(transform);
             }
         }
     }
